The rename and move handlers do the same job but read as if they did different ones. The rename handler calls its old path a server path, although it is built the same way as the path the move handler calls local. Only the rename handler explains why the removal is queued first. Make the wording and style of the two match and be accurate, with no change in behaviour.

Renamed and Moved each work out two paths and queue a Remove for the old one and an Add for the new one. In Renamed the old path sits in prevItemServerPath, yet it comes from FilePath.Combine over Project.GetPath(item.Parent) and previousName. Moved builds its old path the same way, from Project.GetPath(previousContainer) and item.Name, and calls it prevItemLocalPath. Nothing in the rename handler fetches or converts anything to a server location, so the word Server is simply wrong. It invites a reader to look for a mapping step that does not exist, or to add one.

The smaller differences add to that impression. Renamed spells out string for its locals where Moved uses var, and the reason for queueing Remove before Add appears only in Renamed. Someone tidying Moved has no hint that the order of its two calls is deliberate. I want both handlers to use oldPath and newPath, which are the words their own comments already use, and both to state the ordering rule in a short summary, the form AddAction already has. The inline comments on how each old path is rebuilt stay, because that is where the two really differ: one relies on the previous name, the other on the previous container.

Renaming only prevItemServerPath to prevItemLocalPath would fix the false word, but would leave the ordering rule undocumented in Moved and the declarations uneven. Going the other way, I could pull the pair of AddAction calls into a shared helper. That is a structural change for two lines per handler, and it would hide the order that I am trying to make obvious. Plain wording and consistent declarations are enough here.

Take a rename from a.txt to b.txt under a parent whose path is docs, assuming Combine joins with the usual separator. Today prevItemServerPath holds a.txt under docs and newItemLocalPath holds b.txt under docs; Remove is queued for the first and Add for the second. Afterwards oldPath and newPath hold those same two values and are queued in the same order. For a move of a.txt from docs to notes, the Remove is for a.txt under docs and the Add is for a.txt under notes, both before and after.

I also keep the order in which each handler resolves its paths: Renamed asks for the new path first, Moved builds the old one first. Swapping one to match would probably be harmless, but it is not needed for readability. The only names that change are locals, so no caller is affected, and switching to var is safe because Moved already passes the Combine result to AddAction that way. No new test is strictly needed; if one is written, it should pin down that each handler queues exactly one Remove for the old path followed by one Add for the new path, and returns true.

@@ -34,18 +34,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues a rename as a Remove of the old path followed by an Add of the new one, so the
+        /// old path is retired before the new one appears.
+        /// </summary>
         public override bool Renamed(ProjectItem item, ProjectItemFolder container, string previousName)
         {
-            string newItemLocalPath = Project.GetPath(item);
+            var newPath = Project.GetPath(item);
+
             // The item already has its new name here, so the old path is rebuilt from the parent's
             // current path plus previousName.
-            string prevItemServerPath = FilePath.Combine(
-                Project.GetPath(item.Parent),
-                previousName);
+            var oldPath = FilePath.Combine(Project.GetPath(item.Parent), previousName);
 
-            // Remove is queued before Add, so the old path is retired before the new one appears.
-            AddAction(prevItemServerPath, DocumentAction.Remove);
-            AddAction(newItemLocalPath, DocumentAction.Add);
+            AddAction(oldPath, DocumentAction.Remove);
+            AddAction(newPath, DocumentAction.Add);
             return true;
         }
 
@@ -60,18 +62,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues a move as a Remove of the old path followed by an Add of the new one, so the
+        /// old path is retired before the new one appears.
+        /// </summary>
         public override bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
         {
             // A move keeps the name, so the old path is the previous container's path plus the
             // current item.Name.
-            var prevItemLocalPath = FilePath.Combine(
-                Project.GetPath(previousContainer),
-                item.Name);
+            var oldPath = FilePath.Combine(Project.GetPath(previousContainer), item.Name);
 
-            var newItemLocalPath = Project.GetPath(item);
+            var newPath = Project.GetPath(item);
 
-            AddAction(prevItemLocalPath, DocumentAction.Remove);
-            AddAction(newItemLocalPath, DocumentAction.Add);
+            AddAction(oldPath, DocumentAction.Remove);
+            AddAction(newPath, DocumentAction.Add);
             return true;
         }
 
